When the server refuses a login, callers only get a coarse status. The two blocked replies, BLOCKED_RPP and BLOCKED_NORPP, both arrive as PinLocked. A refusal the client does not recognise arrives as ConnectionFailure, just like a call that never reached the server. The login screen therefore cannot tell the customer which situation applies, and may blame the network when the server did answer. Once a login completes, the caller should be able to read from its own login request which kind of refusal the server gave, if any. The statuses reported today must stay as they are.

The reply handling knows more about a refused login than it passes on. Once a LoginResponse element is found, its status attribute goes through a switch that has only two outcomes. INVALID_SSN_OR_PIN becomes LoginStatus.InvalidSsnOrPin, while BLOCKED_RPP and BLOCKED_NORPP share one case body and become LoginStatus.PinLocked. Any other value, or no attribute at all, falls through and leaves ConnectionFailure in place. After that the server's own wording is gone, and the caller cannot recover it.

Two distinctions get lost this way. The server takes the trouble to send two different blocked values, yet the caller sees one. The fall-through is more misleading: an element that says the login was refused ends up with the same status as a failed connection. A screen that turns ConnectionFailure into advice about the network would be giving the wrong advice, because the server was reached and answered.

The obvious approach is to add members to LoginStatus, but I don't want that. The type is declared elsewhere, and any code that branches on PinLocked or ConnectionFailure would stop matching for replies it handles today. I would rather keep the status exactly as it is and put the finer detail beside it. The login view model builds its own LoginRequest and gets a Response carrying LoginStatus when the login ends, so the request object is something the caller already holds. A property on it needs no change to ILoginService or to the response type, and code that never reads it carries on as before.

For the value I choose a small enum, LoginRejection, over handing out the raw attribute text. With the text, every caller would have to know the server's spellings, which today are compared only in this switch. The members are None, InvalidSsnOrPin, BlockedRpp, BlockedNoRpp and Unrecognized. I keep the blocked names close to the server's values because nothing here says what separates them, and a friendlier name would be a guess. None is the first member, so a freshly built LoginRequest starts there without any setup.

Take a reply whose LoginResponse has status BLOCKED_NORPP. The present lines give PinLocked and nothing more, the same as for BLOCKED_RPP. With the new lines the status is still PinLocked, and Rejection on the request reads BlockedNoRpp. Now take a status the switch has no case for, say MAINTENANCE. Today that gives ConnectionFailure. It still will, but Rejection reads Unrecognized, so the caller can see that the server replied and refused.

I set Unrecognized as soon as the element is found, before looking at the attribute, and let the known cases overwrite it. That covers the missing attribute and the unknown value with one assignment, without a default branch and a separate else. It also means a reply with more than one LoginResponse leaves None: SingleOrDefault throws before the assignment is reached, and such a reply can't be read as one particular refusal anyway.

A caller may send the same LoginRequest twice, for instance after correcting the PIN. Without a reset, a refusal from the first attempt would still be there after a successful second one. Execute therefore puts Rejection back to None while it fills the template values, before the call goes out. The reply handler writes to asyncContext.Request.RequestParams, which is probably the same object that Execute received, since the request is handed to the base Update call. That still has to be checked, because the whole idea depends on the caller's own instance being updated.

Tests should pin each known status value to both its LoginStatus and its Rejection, and do the same for an unknown value and for a missing attribute. One more should reuse a request: first a refusal, then a reply without LoginResponse, expecting None at the end. The existing tests construct the service directly and read the result from the response, so they should compile and pass unchanged.

@@ -35,6 +35,39 @@
         public string ID{ get; set; }
         public string Pin{ get; set; }
         public bool IsSilentLogin { get; set; }
+
+        /// <summary>
+        /// Set by the login service before the request completes: which refusal the server sent, or
+        /// None when it sent none. Execute resets it, so a request can be sent again.
+        /// </summary>
+        public LoginRejection Rejection { get; set; }
+    }
+
+    /// <summary>
+    /// The refusal carried by a LoginResponse element, in more detail than LoginStatus gives.
+    /// </summary>
+    public enum LoginRejection
+    {
+        /// <summary>
+        /// No refusal was read from a reply; LoginStatus alone describes the outcome.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Status "INVALID_SSN_OR_PIN".
+        /// </summary>
+        InvalidSsnOrPin,
+        /// <summary>
+        /// Status "BLOCKED_RPP".
+        /// </summary>
+        BlockedRpp,
+        /// <summary>
+        /// Status "BLOCKED_NORPP".
+        /// </summary>
+        BlockedNoRpp,
+        /// <summary>
+        /// The server refused the login with a missing or unknown status.
+        /// </summary>
+        Unrecognized
     }
 
     /// <summary>
@@ -133,6 +166,8 @@
             Dictionary<String, Object> templateValues = new Dictionary<String, Object>();
             templateValues[ "ID" ] = request.RequestParams.ID;
             templateValues[ "PIN" ] = request.RequestParams.Pin;
+            // Forget the refusal of an earlier attempt made with the same request object.
+            request.RequestParams.Rejection = LoginRejection.None;
             // The base Update call sends the request; ProcessLoginAsync handles a reply and
             // HandleLoginExceptionAsync a failed call, and each of them completes the request.
             base.Update( this._endpoints[ "LoginEndpoint" ], request, templateValues,
@@ -162,6 +197,10 @@
                 XElement loginTag = documentOut.Descendants( "LoginResponse" ).SingleOrDefault();
                 if ( loginTag != null )
                 {
+                    // The server answered and refused; the known status values below replace this.
+                    LoginRequest loginRequest = asyncContext.Request.RequestParams;
+                    loginRequest.Rejection = LoginRejection.Unrecognized;
+
                     XAttribute statusAttribute = loginTag.Attribute( "status" );
                     if ( statusAttribute != null )
                     {
@@ -173,11 +212,17 @@
                         {
                             case "INVALID_SSN_OR_PIN":
                                 loginStatus = LoginStatus.InvalidSsnOrPin;
+                                loginRequest.Rejection = LoginRejection.InvalidSsnOrPin;
                                 break;
 
                             case "BLOCKED_RPP":
+                                loginStatus = LoginStatus.PinLocked;
+                                loginRequest.Rejection = LoginRejection.BlockedRpp;
+                                break;
+
                             case "BLOCKED_NORPP":
                                 loginStatus = LoginStatus.PinLocked;
+                                loginRequest.Rejection = LoginRejection.BlockedNoRpp;
                                 break;
                         }
                     }
